The connection state shown to the owner can go stale. When a client drops mid-exchange, the state never returns to Listen, and a request still in progress when listening is stopped can overwrite Stop. The reported state should always match what the listener is really doing.

The return to Listen is reported in only one spot, right after stream.Write. If that write throws because the client has gone, the line is never reached, and the handler for IOException does nothing but carry on to the next client. The owner keeps whatever it was told last, probably Accepted or Busy, until another client happens to connect. The form switches on all four states, so a user sees a server that looks occupied while it is idle.

The second fault concerns stopping. Only the Listen report is guarded by _listener != null; RaiseStateChanged itself passes on anything it is given. A connection that outlives the stop can therefore probably still report Busy after Stop, and the guard then withholds any later correction. The guard is also racy: it is tested on the worker thread, while the report is delivered through _owner.Invoke. A stop on the UI thread can fall between the two, so Listen arrives after Stop.

I put the test inside RaiseStateChanged and make the method re-enter itself on the UI thread first, so the check and the handler call run together there. Repeating the guard at each call would leave the race open. Stop itself has to be exempt, since the listener field is probably already cleared when it is reported. With the check central, the normal path can report Listen unconditionally, and the lost-client path does the same. I prefer that to one shared report after both paths, because a successful exchange keeps its present order.

Take a client that resets before the answer is written: today the sequence ends at Busy, afterwards it ends at Busy, Listen. Take a stop while a request is still being read: today Accepted, Stop, Busy; afterwards Accepted, Stop. The answer is still written in that case, as only the report is dropped. Tests should pin down both sequences, plus an ordinary exchange still ending in Listen. If listening is restarted while an old request finishes, its states are still reported, which I leave alone because the closing Listen is then true.

@@ -72,6 +72,7 @@
                 catch (IOException)
                 {
                     // the client went away; serve the next one
+                    RaiseStateChanged(ConnectionState.Listen);
                 }
             }
         }
@@ -108,8 +109,7 @@
                 byte[] bytes = Encoding.UTF8.GetBytes(answer);
                 stream.Write(bytes, 0, bytes.Length);
 
-                if (_listener != null)
-                    RaiseStateChanged(ConnectionState.Listen);
+                RaiseStateChanged(ConnectionState.Listen);
             }
         }
 
@@ -120,9 +120,17 @@
                 return;
 
             if (_owner.InvokeRequired)
-                _owner.Invoke(handler, state);
-            else
-                handler(state);
+            {
+                _owner.Invoke(new StateChanged(RaiseStateChanged), state);
+                return;
+            }
+
+            // checked on the UI thread, so that a connection which outlives
+            // the listener cannot report its state over Stop
+            if (_listener == null && state != ConnectionState.Stop)
+                return;
+
+            handler(state);
         }
     }
 }
